A clip can have several events chained behind it, but the clip only answers one question about them: is there a first event of a given kind, and what is its index. Code that needs every event on a clip, every occurrence of one kind, or a count of them has to walk the raw event chain itself, either with the events array in hand or through the clip's private copy of it. A clip should be able to list its associated events in chain order, optionally of one kind only, and count them. This should work both with an events span passed in and with the events the clip already holds.

A clip keeps its events as a singly linked chain inside a shared array. `FirstEventIndex` is the head, and each `TimelineEvent` points to the next through `NextAssociatedIndex`. The chain ends when that index is -1. `TryGetEvent(EntityEvent, Span<TimelineEvent>, out EventIndex)` walks the chain from the head and stops at the first entry whose `Event` equals the requested kind. The parameterless-array overload `TryGetEvent(EntityEvent, out EventIndex)` does the same walk over `m_events` when that array is set. `IsEndedByContentEnd` is built on top of it.

That covers "does this clip have an event of kind X, and where is the first one", and nothing else. `ExpectedStops` shows that a clip is expected to take part in more than one stop. A chain can therefore plausibly hold more than one entry, and even more than one of the same kind. Nothing on the clip lets a caller see entries after the first match. Nothing lets a caller see the whole chain for diagnostics either. The only way to get at them is to copy the loop: start at `FirstEventIndex`, follow `NextAssociatedIndex`, and stop at -1. That loop hard-codes the chain layout. It already exists in one place, and it should stay in one place.

A concrete case. Suppose the head is slot 3, slot 3 points to slot 7, and slot 7 ends the chain with -1. Both entries have kind `EntityEvent.ContentEnd`. Today `TryGetEvent(EntityEvent.ContentEnd, events, out idx)` yields the `EventIndex` stored in slot 3 and returns true, and that is all a caller can learn. Slot 7 is reachable only by hand. After the change, enumerating the clip's events for that kind yields the slot 3 entry and then the slot 7 entry. Counting them gives 2. The `TryGetEvent` call still yields the slot 3 entry's index, because it takes the first item of the same enumeration.

Now take a clip whose head is -1, meaning no events. Today both `TryGetEvent` overloads return false: the loop never runs, or `m_events` is null. After the change the enumeration yields nothing, the count is 0, and `TryGetEvent` still returns false with `eventIndex = default`. In the span overload that fallback is `default`, and in the array overload it is `EventIndex.Invalid`, just as today. I leave both fallbacks alone on purpose, because the two overloads already differ there and callers may rely on each.

I want the enumeration to cost no allocation. The existing loop over a `Span<TimelineEvent>` allocates nothing, and event lookups sit on the playback and solve paths. An `IEnumerable<TimelineEvent>` built with `yield` cannot capture a span at all. Copying the chain into a list would allocate on every call. So I write a small `ref struct` that holds the span, the next slot, an optional kind filter and the current entry. It exposes `GetEnumerator`, `MoveNext` and `Current`, which is enough for `foreach` to bind by pattern. A `ref struct` can hold a `Span<T>` field. It is the same shape the runtime uses for span enumerators. I nest it inside `ClipData` as `AssociatedEvents`, next to the other nested helper types.

The filter could be a delegate, but that would allocate and is more than is needed. The one question callers ask is "of this kind", and that is what `TryGetEvent` already asks. So the struct stores an `EntityEvent` plus a bool saying whether to filter. The bool is needed because `default(EntityEvent)` might be a real kind, and I cannot use it as a "no filter" marker.

`MoveNext` reads the entry at the current slot and moves the cursor to that entry's `NextAssociatedIndex` before deciding whether to yield it. That way a skipped entry never stalls the walk. It loops until it either finds a match or reaches -1. This is the same termination rule as the existing loop, so the new code and the old code agree on where a chain ends. I keep -1 as a literal, as the current loop does, and do not assume anything else about `EventIndex.Invalid`.

Once the enumerator exists, I rewrite the span overload of `TryGetEvent` to take the first element of the filtered enumeration. It then returns on the first hit and falls through to `eventIndex = default; return false;` otherwise. This keeps the chain walking in exactly one place. The result is identical for every input: same first match, same fallback value, same return. The array overload still delegates to the span overload, so it follows along unchanged.

For the clip's own array I add overloads without a span parameter. When `m_events` is null they return an empty enumeration rather than throwing. That mirrors `TryGetEvent(EntityEvent, out EventIndex)`, which quietly answers false in that case. A ref struct cannot be a static field, so the empty value is a static property that builds a fresh instance whose cursor starts at -1. Its span is empty and is never indexed. That point matters: a `default(AssociatedEvents)` would have cursor 0 over an empty span, and the first `MoveNext` would throw. I do not offer `default` as the empty value for that reason. The constructor is internal so that only `ClipData` sets up a walk.

Counting is worth a member of its own, because a count is the likely thing to compare with `ExpectedStops`. `Count()` on the struct walks a copy of itself. Calling it does not consume the caller's enumeration, and it allocates nothing. `CountEvents` on the clip, in both the span and the array form, simply forwards to it.

I add a short summary to `FirstEventIndex` and one to `m_events`, saying what the chain is and which queries read the held array. Without them the reader of the new overloads has to guess where the events come from. No existing comment becomes false. The names `TryGetEvent`, `FirstEventIndex` and `m_events` keep their signatures, visibility and behaviour. `ConstraintsTreeBuilder` still assigns `clipData.FirstEventIndex = eventIndex`, and the tests still call `IsEndedByContentEnd()` and get what they get today.

An edge case I do not try to handle is a corrupted chain that loops back on itself. The current `TryGetEvent` would spin forever on such a chain when the kind is absent, and the enumerator would do the same. Adding a step limit would hide a builder bug rather than report it, and it would change the established behaviour of the lookup. Another is that `Reinitialize` sets `FirstEventIndex = default`. The new walks read the head exactly as the old loop did, so whatever that value means for `TryGetEvent` it means equally here.

A test should build a small events array with a chain of three entries, two of them of the same kind. It should check that the unfiltered enumeration yields all three in chain order, and that the filtered one yields just the two. It should check that `CountEvents` returns 2 for that kind and 0 for a kind that is absent. It should confirm that `TryGetEvent` still returns the first of the two. Finally it should check that a clip with a null `m_events` enumerates nothing and counts 0 through the parameterless forms.

@@ -19,6 +19,10 @@
         public bool IsInterruptibleGroup;
         public bool IsMaxConstrainedGroup;
         public bool HasCustomGroupContentEnd;
+        /// <summary>
+        /// Head of the chain of events associated with this clip; each event links to the next
+        /// through <c>NextAssociatedIndex</c> and the chain ends at -1.
+        /// </summary>
         public EventIndex FirstEventIndex;
 
         public ClipIndex ParentIndex;
@@ -88,19 +92,27 @@
 
         public bool TryGetEvent(EntityEvent evt, Span<TimelineEvent> events, out EventIndex eventIndex)
         {
-            for (int i = FirstEventIndex; i != -1; i = events[i].NextAssociatedIndex)
-            {
-                TimelineEvent ev = events[i];
-                if (ev.Event == evt)
-                {
-                    eventIndex = ev.EventIndex;
-                    return true;
-                }
+            foreach (TimelineEvent ev in GetEvents(evt, events))
+            {
+                eventIndex = ev.EventIndex;
+                return true;
             }
 
             eventIndex = default;
             return false;
         }
+
+        /// <summary>Walks every event associated with this clip, in chain order.</summary>
+        public AssociatedEvents GetEvents(Span<TimelineEvent> events)
+            => new(FirstEventIndex, events, default, false);
+
+        /// <summary>Walks the events of kind <paramref name="evt"/> associated with this clip, in chain order.</summary>
+        public AssociatedEvents GetEvents(EntityEvent evt, Span<TimelineEvent> events)
+            => new(FirstEventIndex, events, evt, true);
+
+        /// <summary>Number of events of kind <paramref name="evt"/> associated with this clip.</summary>
+        public int CountEvents(EntityEvent evt, Span<TimelineEvent> events)
+            => GetEvents(evt, events).Count();
 
         public string GetName()
         {
@@ -141,6 +153,7 @@
         public ClipTime Time;
         public ResettableBuffer ReadBuffer = new();
         public ResettableBuffer ReadFlag = new();
+        /// <summary>Events this clip was solved with; read by the event queries that take no events span.</summary>
         internal TimelineEvent[] m_events;
 
         public ClipIndex ThisIndex => Index;
@@ -158,6 +171,17 @@
             return false;
         }
 
+        /// <summary>Walks every event associated with this clip in its own events; empty when it holds none.</summary>
+        public AssociatedEvents GetEvents()
+            => m_events != null ? GetEvents(m_events) : AssociatedEvents.Empty;
+
+        /// <summary>Walks the events of kind <paramref name="evt"/> in this clip's own events; empty when it holds none.</summary>
+        public AssociatedEvents GetEvents(EntityEvent evt)
+            => m_events != null ? GetEvents(evt, m_events) : AssociatedEvents.Empty;
+
+        /// <summary>Number of events of kind <paramref name="evt"/> in this clip's own events; 0 when it holds none.</summary>
+        public int CountEvents(EntityEvent evt) => GetEvents(evt).Count();
+
         public ClipData WithTimescale(float timescale)
         {
             StaticTimescale = timescale;
@@ -177,6 +201,61 @@
             public ClipIndex ConstraintBase;
         }
 
+        /// <summary>
+        /// Allocation-free walk over the chain of events associated with a clip,
+        /// optionally keeping only the events of one kind.
+        /// </summary>
+        public ref struct AssociatedEvents
+        {
+            private readonly Span<TimelineEvent> m_chain;
+            private readonly EntityEvent m_filter;
+            private readonly bool m_filtered;
+            private int m_next;
+            private TimelineEvent m_current;
+
+            internal AssociatedEvents(int first, Span<TimelineEvent> events, EntityEvent filter, bool filtered)
+            {
+                m_chain = events;
+                m_filter = filter;
+                m_filtered = filtered;
+                m_next = first;
+                m_current = default;
+            }
+
+            /// <summary>A walk that yields nothing.</summary>
+            public static AssociatedEvents Empty => new(-1, Span<TimelineEvent>.Empty, default, false);
+
+            public TimelineEvent Current => m_current;
+
+            public AssociatedEvents GetEnumerator() => this;
+
+            public bool MoveNext()
+            {
+                while (m_next != -1)
+                {
+                    TimelineEvent ev = m_chain[m_next];
+                    m_next = ev.NextAssociatedIndex;
+                    if (!m_filtered || ev.Event == m_filter)
+                    {
+                        m_current = ev;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>Number of events left in the walk; the walk itself is not advanced.</summary>
+            public int Count()
+            {
+                AssociatedEvents copy = this;
+                int count = 0;
+                while (copy.MoveNext())
+                    count++;
+                return count;
+            }
+        }
+
         /// <summary>Scratch values a clip gathers while it is read; emptied when the clip is (re)used.</summary>
         public sealed class ResettableBuffer
         {
